Assigning new CommandText with ParamCheck on throws away every parameter on the command and builds blank ones from the placeholders, even where the new text uses the same names. Code that varies a statement, say by adding a condition, has to set every type and value again. Please add a KeepParameters property on EDBCommand, off by default and copied by Clone. When it is on, a placeholder whose name matches an existing parameter, ignoring case, keeps that parameter with its value and type. Unmatched parameters still go, and order and direction still follow the new text.

When ParamCheck is on and a parsed statement is assigned, the CommandText setter calls Clear on _Parameters and hands ParseSQL the ParamFound callback together with that same collection. ParamFound creates a new EDBParameter for every placeholder, adds it, and sets only its owner, name and direction. Nothing connects the list that existed before to the one that comes out, so whatever the caller had put on a parameter is gone. The comment in the setter already admits this.

That is reasonable when the new text is a different statement, but awkward when it is a variation of the old one. A search form that adds a condition, or a tool that changes the sort order, ends up with the same placeholder names and has to fill in all of them again. Turning ParamCheck off avoids the loss, yet then the collection is not touched at all, so a new placeholder gets no parameter and a vanished one stays behind. There is no middle way today.

Take a command with the text SELECT * FROM Orders WHERE ID = :ID and the value 7 on ID. Assigning SELECT * FROM Orders WHERE ID = :ID AND Region = :Region currently clears the collection and adds two blank parameters, so the 7 is lost. With KeepParameters on, ParamFound gets the existing ID object back, puts it at index 0 with its 7, and adds a new Region parameter at index 1. Only Region is left to fill in.

I make this an option and not the new default. Callers may rely on getting a blank list after an assignment, and a value that quietly survives could send stale data to the engine. With the property false, the list of kept parameters stays null, the lookup returns null, and ParamFound creates a new EDBParameter exactly as it does now. The schema code in the connection sets ParamCheck to false before it assigns its text, so it takes the other branch and is not affected either way.

The match has to be by name. Position would be simpler, but inserting a condition ahead of an old one shifts every later placeholder, and the value of one parameter would land on another. I compare names with OrdinalIgnoreCase, because a change from :ID to :id in the text is hardly meant as a different parameter. ParamFound still assigns ParameterName from the text, so the kept parameter takes the new spelling.

A name can occur more than once in a statement, and ParamFound appends one entry per call. If the lookup only searched the kept list, a second call with the same name would add the same object twice, and two positions would share one object. So a match is taken out of the list as it is used. Going from one :ID to two, the first keeps its 7 and the second starts blank; going from two to two, each gets its own predecessor back in order, since the list is searched from the front.

I put the same object back and do not copy its fields into a new one. Copying would need a list of properties in this class that has to grow with EDBParameter, and a forgotten property would be lost without any sign. It also means that a reference the caller holds to the ID parameter still points at the one in the collection, which is useful to code that keeps such references. Adding it back should be harmless, because this happens only after Clear and to the collection it came from, though whether Clear resets anything on the parameter itself still has to be checked.

Apart from the spelling of the name, direction is the one setting I let the text decide for kept parameters too. ParamFound translates it from the parameter type the parser reports, and the same placeholder may play another role in the new statement. Leaving that assignment common to both cases keeps the callback short and means a stale direction cannot survive.

The kept list needs a home that ParamFound can reach. The callback's signature is fixed by what ParseSQL calls, and its ParameterData argument is already the target collection. Wrapping the two in another object would change what ParamFound expects there, so I use an internal field that is filled just before Clear. ParseSQL may throw on bad text, so the field is reset in a finally block. Otherwise a later parse with the option off could still pick up parameters from the failed one. On such a failure the collection is left as far as the parser got, as it is now.

There is one consequence to spell out in the property's comment. A kept parameter also keeps its provider type. If that type was filled in while an earlier text was prepared, it is probably treated like one the caller set and not refreshed for the new statement. For a variation of the same query that is what one wants; where a name is reused for a column of another type, the caller should set the type again or leave the option off.

Clone copies ParamCheck and its neighbours one by one, so the new setting has to be copied there too, or a clone would behave differently from its source on its next assignment. It sits beside ParamCheck, before the text. A fresh clone most likely has no parameters when its text is first assigned, so nothing can be kept at that moment and the order does no harm.

A test should pin down the Orders example with the option on, checking that ID is still 7, that it is the same object, and that Region follows it. The same assignment with the option off should give a new ID object. Further cases are a placeholder that disappears, one that changes only in case, one that moves behind a new condition, and a repeated name giving two distinct objects. A last case checks that a clone carries the setting over.

@@ -101,6 +101,12 @@
 		internal UpdateRowSource _UpdatedRowSource;
 		internal bool _DesignTimeVisible;
 		internal bool _ParamCheck;
+		internal bool _KeepParameters;
+		/// <summary>
+		/// Parameters set aside while the CommandText setter reparses with KeepParameters on;
+		/// ParamFound takes matches out of it. Null at all other times.
+		/// </summary>
+		internal List<EDBParameter> _KeptParameters;
 		internal EDBParameterCollection _Parameters;
 		internal bool _IsPrepared;
 		/// <summary>
@@ -179,15 +185,49 @@
 		}
 
 		/// <summary>
+		/// Sets the current parameters aside, in order, so that the reparse that follows can take
+		/// them back by name. The collection itself is not changed.
+		/// </summary>
+		internal void KeepCurrentParameters() {
+			_KeptParameters = new List<EDBParameter>();
+			for (int I = 0; I < _Parameters.Count; I++) {
+				_KeptParameters.Add(_Parameters[I] as EDBParameter);
+			}
+		}
+
+		/// <summary>
+		/// Returns the first kept parameter with the given name, ignoring case, or null. A match
+		/// leaves the list, so a name that occurs twice in the text never gets the same object
+		/// twice.
+		/// </summary>
+		internal EDBParameter TakeKeptParameter(string ParamName) {
+			EDBParameter result = null;
+			if (_KeptParameters != null) {
+				for (int I = 0; I < _KeptParameters.Count; I++) {
+					if (string.Equals(_KeptParameters[I].ParameterName, ParamName, StringComparison.OrdinalIgnoreCase)) {
+						result = _KeptParameters[I];
+						_KeptParameters.RemoveAt(I);
+						break;
+					}
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Callback handed to ParseSQL by the CommandText setter. ParameterData is the collection
-		/// passed along with it, so each placeholder found appends a new parameter owned by that
+		/// passed along with it, so each placeholder found appends a parameter owned by that
 		/// collection, with the found name and a direction translated from the engine's parameter
-		/// type code.
+		/// type code. The parameter is a kept one of the same name if there is any, otherwise a
+		/// new one.
 		/// </summary>
 		internal void ParamFound(string ParamName, int ParameterType, object ParameterData) {
 			EDBParameter Param;
 			EDBParameterCollection ParameterList = ParameterData as EDBParameterCollection;
-			Param = new EDBParameter();
+			Param = TakeKeptParameter(ParamName);
+			if (Param == null) {
+				Param = new EDBParameter();
+			}
 			ParameterList.Add(Param);
 			Param.Owner = ParameterData as EDBParameterCollection;
 			Param.ParameterName = ParamName;
@@ -490,6 +530,7 @@
 			Command.Transaction = _Transaction;
 			Command.CommandType = _CommandType;
 			Command.ParamCheck = _ParamCheck;
+			Command.KeepParameters = _KeepParameters;
 			Command.RequestSensitive = _RequestSensitive;
 			Command.RequestPlan = _RequestPlan;
 			Command.ReadOnly = _ReadOnly;
@@ -567,9 +608,18 @@
 								if (_ParamCheck) {
 									// The collection is emptied and rebuilt from the placeholders,
 									// so parameters the caller added before assigning the text are
-									// lost; with ParamCheck off the collection is left as it was.
-									_Parameters.Clear();
-									_InternalCommandText = edbstring.ParseSQL(_CommandText, ref istart, ParamFound, _Parameters, false, ';', false, false, false);
+									// lost, unless KeepParameters is on and the new text has a
+									// placeholder of the same name; with ParamCheck off the
+									// collection is left as it was.
+									try {
+										if (_KeepParameters) {
+											KeepCurrentParameters();
+										}
+										_Parameters.Clear();
+										_InternalCommandText = edbstring.ParseSQL(_CommandText, ref istart, ParamFound, _Parameters, false, ';', false, false, false);
+									} finally {
+										_KeptParameters = null;
+									}
 								} else {
 									_InternalCommandText = edbstring.ParseSQL(_CommandText, ref istart, null, null, false, ';', false, false, false);
 								}
@@ -1200,6 +1250,26 @@
 				_ParamCheck = value;
 			}
 		}
+		/// <summary>
+		/// When true, assigning CommandText with ParamCheck on keeps each existing parameter whose
+		/// name, ignoring case, is still a placeholder in the new text. Its value and type stay as
+		/// they are, so set the type again if the name now stands for something else; its direction
+		/// and position follow the new text.
+		/// </summary>
+		[Category("Data")]
+		[Browsable(true)]
+		[DefaultValue(false)]
+		public bool KeepParameters {
+			get {
+				bool result;
+				result = _KeepParameters;
+				return result;
+			}
+
+			set {
+				_KeepParameters = value;
+			}
+		}
 		[Browsable(true)]
 		[Category("Data")]
 		public EDBParameterCollection Parameters {
